The dated report test builds its members, charges and deals inline and then checks each report for a single range, today to today. Any further range has to repeat the same block of checks and the expected totals. The only empty cases are one range after today for the sell report and one range before today for the charge report. The member report test also converts cells through a long inline array. Share the setup and the per-range checks so the sell, charge and guide reports are each checked on every range. Add a range that spans today, plus past and future ranges for all three reports.

The dated test does three things in one body. It adds two members, two charges and two deals. It checks the sell, charge and guide reports for the range today to today. Then it checks that three specific calls return null. The expectations for "today's rows are found" are four assertions: one sell row, its DEAL_MONEY of 30.0, two charge rows and two G1 guide rows. They are written out once against the literal pair dtToday, dtToday. The empty-range checks are uneven. GetSellInfoReport is only tried with a range after today, GetMemberChargeReport only with a range before today, and the guide report only with an unknown guide on today. Nothing shows that the sell report ignores past rows, that the charge report ignores future rows, or that a range which merely contains today, without starting or ending on it, finds anything.

Those gaps come from the test's shape, not from a lack of will. Covering a second range with the current layout means pasting the four found-row assertions again, and pasting the two null checks across reports. The duplication is the obstacle. So I want two small helpers keyed on a start and end date. One asserts that today's rows are found with the exact counts and total. The other asserts that all three reports come back null. Every range is then a single line.

The setup moves into its own method for the same reason. Two members of grade 1, a charge each and a G1 deal each are needed both where rows are expected and where they are not. I split the null checks into a separate fact that calls the same setup. Then a failure in the empty-range behaviour is reported apart from a failure in the inclusive-end behaviour, and neither test hides the other. The setup helper is an instance method, because AddMember and AddDeal come from TestDatabase, and an instance method works whether those are static or not. The assertion helpers only call ReportUtil, so they can be static.

I considered one helper that returns a row count, treating null as zero, so that "found" and "not found" could share a single assertion. That would loosen the test. The header states that a report with no rows comes back as null rather than as an empty table. A zero-count check would also pass for an empty table, so the null assertions have to stay Assert.Null.

For the ranges, today to today must give one sell row worth 30.0, two charge rows and two G1 rows, exactly as now. I add yesterday to tomorrow, which should give the same values. If the reports compare dates correctly and include the end day, a range that straddles today cannot lose today's rows. A range of today plus one to today plus three must give null from every report, and so must today minus three to today minus one. Under the present lines the sell report after today and the charge report before today are covered. With the helper, the charge and guide reports after today and the sell and guide reports before today are covered too. The unknown guide G2 on today stays as its own null assertion, since it is about the guide filter, not the dates.

The empty-range helper asks the guide report for G1, the guide that really has deals. With G2 it could return null for the wrong reason. If the guide report ignored dates, the G1 query over a past range would return two rows and fail, which is the point of asking for G1.

In the member test, the sex report is checked by comparing { 2, 1, 1 } with an array of three Convert.ToInt32 calls on WOMAN, MAN and NONE. When one value is wrong, xUnit reports an array mismatch by position and leaves the reader to map the index back to a column. The grade check converts MEMBER_COUNT the same way inline. A ToInt helper taking a row and a column name removes the repeated conversion. It also lets each column be asserted on its own line, so a failure names the expected value for that column. The values stay the same: 2 women, 1 man and 1 with an empty sex string, and 3 members for Gold. The comment above those assertions stays true as written.

The inline comments that describe the expected sell total and guide lines move to the assertion helper. The header gains a note that a range spanning today finds the same rows. The settings test is untouched, since it has no duplication with the report tests.

Nothing in the program depends on this class, so the only visible effects are one more test method and a stricter dated test. The helper names are private to the class. No check is dropped: every assertion present today still runs with the same expected value, and the new ones only add ranges and reports.

@@ -1,8 +1,9 @@
 /*
  * Checks ReportUtil's report queries and the settings round trip through SysUtil, each on a fresh
  * database. Member reports count members added through TestDatabase.AddMember. Dated reports count
- * the charges and deals made today, over ranges whose end days are included. A report with no rows
- * comes back as null rather than as an empty table.
+ * the charges and deals made today, over ranges whose end days are included; a range that spans
+ * today finds the same rows as today alone. A report with no rows comes back as null rather than
+ * as an empty table.
  */
 using System;
 using System.Data;
@@ -28,39 +29,39 @@
             AddMember("A4", "D", "", 2);
 
             DataRow dr = ReportUtil.GetMemberSexReport();
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { Convert.ToInt32(dr["WOMAN"]), Convert.ToInt32(dr["MAN"]), Convert.ToInt32(dr["NONE"]) });
+            Assert.Equal(2, ToInt(dr, "WOMAN"));
+            Assert.Equal(1, ToInt(dr, "MAN"));
+            Assert.Equal(1, ToInt(dr, "NONE"));
             DataTable dt = ReportUtil.GetMemberGradeReport();
             // Two grades have members: grade 1 holds A1, and Gold holds A2, A3 and A4, which gives
             // the count of 3.
             Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal(3, Convert.ToInt32(dt.Select("GRADE_NAME = 'Gold'")[0]["MEMBER_COUNT"]));
+            Assert.Equal(3, ToInt(dt.Select("GRADE_NAME = 'Gold'")[0], "MEMBER_COUNT"));
         }
 
         [Fact]
         public void DatedReportsIncludeBothEndDays()
         {
-            AddMember("A1", "A", "女", 1);
-            AddMember("A2", "B", "男", 1);
-            UserUtil.MemberCharge("A1", "100", "0", "0", "op1");
-            UserUtil.MemberCharge("A2", "50", "0", "0", "op1");
-            AddDeal("A1", "G1");
-            AddDeal("A2", "G1");
+            AddChargedMembersWithDeals();
             DateTime dtToday = DateTime.Today;
 
             // Passing today as both start and end must still find today's rows, so the end day is
-            // inclusive; the sell report gives a single row totalling the two deals of 15 each,
-            // which is 30.
-            DataTable dtSell = ReportUtil.GetSellInfoReport(dtToday, dtToday);
-            Assert.Equal(1, dtSell.Rows.Count);
-            Assert.Equal(30.0, Convert.ToDouble(dtSell.Rows[0]["DEAL_MONEY"]));
-            Assert.Equal(2, ReportUtil.GetMemberChargeReport(dtToday, dtToday).Rows.Count);
-            // Each of the two deals carries one detail line for guide G1, which gives the 2 rows.
-            Assert.Equal(2, ReportUtil.GetShoppingGuideSellReport(dtToday, dtToday, "G1").Rows.Count);
+            // inclusive.
+            AssertTodaysRowsFound(dtToday, dtToday);
+            // A range that starts before today and ends after it finds the same rows.
+            AssertTodaysRowsFound(dtToday.AddDays(-1), dtToday.AddDays(1));
+        }
 
-            // A range wholly after today, a range wholly before today, or an unknown guide each
-            // yield null.
-            Assert.Null(ReportUtil.GetSellInfoReport(dtToday.AddDays(1), dtToday.AddDays(3)));
-            Assert.Null(ReportUtil.GetMemberChargeReport(dtToday.AddDays(-3), dtToday.AddDays(-1)));
+        [Fact]
+        public void DatedReportsOutsideTodayAreNull()
+        {
+            AddChargedMembersWithDeals();
+            DateTime dtToday = DateTime.Today;
+
+            // A range wholly after today or wholly before today yields null from every report, and
+            // so does an unknown guide on today.
+            AssertNoRowsFound(dtToday.AddDays(1), dtToday.AddDays(3));
+            AssertNoRowsFound(dtToday.AddDays(-3), dtToday.AddDays(-1));
             Assert.Null(ReportUtil.GetShoppingGuideSellReport(dtToday, dtToday, "G2"));
         }
 
@@ -84,5 +85,41 @@
             Assert.False(objRead.IsPrintReport);
             Assert.Equal(2, objRead.PrintReportNum);
         }
+
+        // Adds two members of grade 1, charges each once and records one deal for each through
+        // guide G1, all dated today.
+        private void AddChargedMembersWithDeals()
+        {
+            AddMember("A1", "A", "女", 1);
+            AddMember("A2", "B", "男", 1);
+            UserUtil.MemberCharge("A1", "100", "0", "0", "op1");
+            UserUtil.MemberCharge("A2", "50", "0", "0", "op1");
+            AddDeal("A1", "G1");
+            AddDeal("A2", "G1");
+        }
+
+        // The sell report gives a single row totalling the two deals of 15 each, which is 30, the
+        // charge report lists both charges, and each of the two deals carries one detail line for
+        // guide G1, which gives the 2 rows.
+        private static void AssertTodaysRowsFound(DateTime dtStart, DateTime dtEnd)
+        {
+            DataTable dtSell = ReportUtil.GetSellInfoReport(dtStart, dtEnd);
+            Assert.Equal(1, dtSell.Rows.Count);
+            Assert.Equal(30.0, Convert.ToDouble(dtSell.Rows[0]["DEAL_MONEY"]));
+            Assert.Equal(2, ReportUtil.GetMemberChargeReport(dtStart, dtEnd).Rows.Count);
+            Assert.Equal(2, ReportUtil.GetShoppingGuideSellReport(dtStart, dtEnd, "G1").Rows.Count);
+        }
+
+        private static void AssertNoRowsFound(DateTime dtStart, DateTime dtEnd)
+        {
+            Assert.Null(ReportUtil.GetSellInfoReport(dtStart, dtEnd));
+            Assert.Null(ReportUtil.GetMemberChargeReport(dtStart, dtEnd));
+            Assert.Null(ReportUtil.GetShoppingGuideSellReport(dtStart, dtEnd, "G1"));
+        }
+
+        private static int ToInt(DataRow dr, string strColumn)
+        {
+            return Convert.ToInt32(dr[strColumn]);
+        }
     }
 }
